The bulletin search screen forgets everything when its view is rebuilt. After a rotation, or after coming back to it from another screen, the list is empty and the pager is hidden, and the user has to search again and page back to where they were.

Paging has a related flaw. Each page load re-reads the filter fields. If the user edits a field and then taps Next without pressing Pesquisar, they get rows for the new filter next to the total and page count of the old search.

Wanted: the last confirmed search, and the page the user was on, survive a rebuilt screen. Paging always stays on the search that was confirmed.

Today the fragment builds its whole screen in OnCreateView. That method ends by setting primeiroCarregamento to true and returning the view. Nothing in the fragment records which search was made. The only link between a search and the later page loads is PreExecute, which rebuilds filtro on every load from edtxMesAno.Text, edtxChamado.Text and edtxNomePaciente.Text. The comment there already admits that paging uses whatever the fields hold now, even if Pesquisar was not pressed again.

That produces two problems with one root. The screen has no notion of "the applied search".

The first problem is paging. RunInBackGround queries the count only when primeiroCarregamento is true. After that, numTotalRegistro is reused for every page. Take an example. A user searches for 03/2018 and gets 45 records. They change the month field to 04/2018 and tap Next. PreExecute builds a filter for 04/2018 and ConsultaBoletins runs with it. The totals line still says 45, and the page count comes from those 45. The rows and the numbers come from different searches.

The second problem is recreation. The fragment is pushed onto the back stack from the menu. On return from another screen, OnCreateView runs again on the same instance with a new empty adapter. After a rotation a new instance is created and all fields start from their defaults. In both cases the user sees an empty list even though a search was made. The EditTexts probably restore their text on their own because they have ids, but nothing reloads the results.

The fix needs a recorded copy of the search. I will keep three string fields: filtroMesAno, filtroChamado and filtroNomePaciente. BtnPequisar_Click fills them from the edit fields at the moment the user confirms, together with a pesquisaRealizada flag. PreExecute then builds FiltroBoletinsDTO from these fields instead of the views. Page navigation therefore keeps the search that produced numTotalRegistro until Pesquisar is pressed again. The fields start as String.Empty, so the DTO never receives null, though before any search the pager buttons are probably hidden anyway.

I considered a cheaper alternative: disable paging while the fields differ from the last search. That adds listeners on three fields, still loses everything on rotation, and blocks the user instead of keeping the results consistent. Freezing the filter is simpler, and it is exactly the state that has to be saved.

For recreation, OnSaveInstanceState writes the applied search to the bundle: the flag, the three texts, numTotalRegistro and the current page. I store the page as StubBoletins.PaginaAtual.ToString(). That avoids assuming its numeric type, and the only way the stub accepts a page from outside is PesquisaPaginaDireto, which takes text. Nothing is written before the first search, so a screen that was never used restores as empty, as it does today.

There is a subtle case. A search may have started but not finished when the view goes away. PostExecute is the only place that clears primeiroCarregamento. So if the load is interrupted, for example by OnDestroy during rotation, numTotalRegistro holds either the zero set by BtnPequisar_Click or a count that RunInBackGround assigned but no PostExecute ever showed. Restoring the zero as a finished search would show zero results forever, because RunInBackGround would never query the count again. So I also save whether the search completed, as the negation of primeiroCarregamento.

For the back-stack case there is no bundle, but the instance still has its fields. OnCreateView overwrites primeiroCarregamento, so I capture pesquisaRealizada && !primeiroCarregamento just before that assignment. On a brand-new instance both fields are false, so the captured value is false and nothing happens.

The restore itself goes in a new private method in the auxiliary region, called at the end of OnCreateView. If a bundle carries the flag, it reads the texts, the total, the page and the completion flag from the bundle. Otherwise it relies on the instance fields. Without a prior search it returns. Otherwise it resets consultaBoletins to an empty DTO and branches on completion.

If the search completed, it calls CalculaNumeroDePaginas with the known total and ZeraPaginacao. When the saved page differs from the page after reset, it calls PesquisaPaginaDireto with the saved text. That call reports bad input through ValidationException, as BtnIrPagina_Click shows. If it throws, the method falls back to ZeraPaginacao. It then sets primeiroCarregamento to false, so PreExecute keeps the position and RunInBackGround reuses the total, exactly as a Next click does.

If the search did not complete, it repeats what BtnPequisar_Click does: zero the total, recompute the pages and reset the paging, leaving primeiroCarregamento true so the count is queried. In both branches it then calls AtualizaInformacoes, which shows the totals and pager while the rows load, and calls CarregaBoletins.

Before the new flow, the 03/2018 search with 45 records, with the user on page 3, comes back after a rotation as an empty list. The totals come from the layout's defaults and the pager buttons are probably hidden by OnCreateView.

After the new flow, the same rotation reads "03/2018", 45 and "3" from the bundle. The totals show 45, the stub is moved to page 3, and a load runs with the 03/2018 filter without querying the count again. In the paging example, editing the month to 04/2018 and tapping Next now loads page 2 of the 03/2018 search. The new month only takes effect after Pesquisar.

Some other points need care. Calling CarregaBoletins from OnCreateView is safe for its first step because Activity is attached at that point and the views it touches already exist. If a load from the old view is still running when the user returns from the back stack, CarregaBoletins already interrupts an active btBoletins before starting a new one. A saved total may be stale if records changed meanwhile. That is the same staleness paging already accepts, and Pesquisar refreshes it. The bundle keys are local to this fragment, so they change no stored format anyone else reads.

Tests should cover several things. Paging after editing a field must keep the old filter. Rotating after a completed search must restore the total and the page, and must not query the count. Rotating during the first load must query the count again. A saved page that the stub rejects must land on the first page. A screen without any search must stay empty after recreation.

@@ -22,6 +22,15 @@
         public const string TAG = "Boletim";
         private const string permissaoException = "As informações foram alteradas. Atualiza a página.";
 
+        // Chaves do estado salvo da pesquisa
+        private const string chavePesquisaRealizada = "boletim_pesquisaRealizada";
+        private const string chavePesquisaConcluida = "boletim_pesquisaConcluida";
+        private const string chaveFiltroMesAno = "boletim_filtroMesAno";
+        private const string chaveFiltroChamado = "boletim_filtroChamado";
+        private const string chaveFiltroNomePaciente = "boletim_filtroNomePaciente";
+        private const string chaveTotalRegistro = "boletim_totalRegistro";
+        private const string chavePaginaAtual = "boletim_paginaAtual";
+
         // Views
         private View                        view;
         private Android.Widget.EditText     edtxMesAno, edtxChamado, edtxNomePaciente;
@@ -51,12 +60,43 @@
         /// </summary>
         private Int32                           numTotalRegistro;
         private Boolean                         primeiroCarregamento;    // Recupera paginação mantida
+        /// <summary>
+        /// Texts of the last search confirmed with Pesquisar. Page loads and a rebuilt screen use
+        /// these values, not whatever the fields hold at the moment.
+        /// </summary>
+        private String                          filtroMesAno = String.Empty;
+        private String                          filtroChamado = String.Empty;
+        private String                          filtroNomePaciente = String.Empty;
+        /// <summary>
+        /// Set once Pesquisar is pressed. Only then is the search kept and redone when the view is
+        /// rebuilt.
+        /// </summary>
+        private Boolean                         pesquisaRealizada;
 
         #region Ciclo de vida
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Nada é guardado antes da primeira pesquisa
+            if (!this.pesquisaRealizada)
+            { return; }
+
+            // Guarda a pesquisa aplicada, o total conhecido e a página atual. A pesquisa só conta
+            // como concluída depois que uma carga chegou ao PostExecute.
+            outState.PutBoolean(chavePesquisaRealizada, true);
+            outState.PutBoolean(chavePesquisaConcluida, !this.primeiroCarregamento);
+            outState.PutString(chaveFiltroMesAno, this.filtroMesAno);
+            outState.PutString(chaveFiltroChamado, this.filtroChamado);
+            outState.PutString(chaveFiltroNomePaciente, this.filtroNomePaciente);
+            outState.PutInt(chaveTotalRegistro, this.numTotalRegistro);
+            outState.PutString(chavePaginaAtual, StubBoletins.PaginaAtual.ToString());
         }
 
         public override void OnDestroy()
@@ -138,8 +178,14 @@
             adapter = new AdapterBoletim(new ConsultaBoletinsDTO(), Activity);
             rcvBoletim.SetAdapter(adapter);
 
+            // Ao voltar da pilha a instância mantém os campos: registra se a pesquisa anterior terminou
+            Boolean pesquisaConcluida = pesquisaRealizada && !primeiroCarregamento;
+
             //Define vaiavel de controlo de carregamento
             primeiroCarregamento = true;
+
+            // Refaz a última pesquisa quando a tela é recriada
+            this.RestauraPesquisa(savedInstanceState, pesquisaConcluida);
 
             //Retorna a view para ser renderizada
             return view;
@@ -276,6 +322,12 @@
             // Instancia classe nescessario para uso do estado
             this.consultaBoletins = new ConsultaBoletinsDTO();
 
+            // Guarda os textos da pesquisa; a paginação e a tela recriada usam estes valores
+            this.filtroMesAno = edtxMesAno.Text;
+            this.filtroChamado = edtxChamado.Text;
+            this.filtroNomePaciente = edtxNomePaciente.Text;
+            this.pesquisaRealizada = true;
+
             //Ativa variaval para pesquisar total de paginas
             this.primeiroCarregamento = true;
 
@@ -434,10 +486,9 @@
         /// </summary>
         private void PreExecute()
         {
-            // The filter is rebuilt from the fields on every load, including page navigation.
-            // Paging therefore uses whatever text the fields hold now, even if Pesquisar was not
-            // pressed again.
-            this.filtro = new FiltroBoletinsDTO(edtxMesAno.Text, edtxChamado.Text, edtxNomePaciente.Text);
+            // The filter is built from the texts saved by the last Pesquisar, so page navigation
+            // keeps the search that produced numTotalRegistro even if the fields were edited since.
+            this.filtro = new FiltroBoletinsDTO(this.filtroMesAno, this.filtroChamado, this.filtroNomePaciente);
 
             // Only the first load after a search resets the pagination. Page navigation keeps the
             // position set by StubBoletins.
@@ -468,6 +519,69 @@
 
             // Trata evento de visibilidade do pager
             VisualizacaoButtomPaginacao();
+        }
+
+        /// <summary>
+        /// Refaz a última pesquisa quando a view é recriada
+        /// </summary>
+        private void RestauraPesquisa(Bundle savedInstanceState, Boolean pesquisaConcluida)
+        {
+            String pagina = null;
+
+            // After the activity is recreated the instance is new and the search comes from the
+            // saved state. When returning from the back stack the instance keeps its own fields.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(chavePesquisaRealizada, false))
+            {
+                this.filtroMesAno = savedInstanceState.GetString(chaveFiltroMesAno, String.Empty);
+                this.filtroChamado = savedInstanceState.GetString(chaveFiltroChamado, String.Empty);
+                this.filtroNomePaciente = savedInstanceState.GetString(chaveFiltroNomePaciente, String.Empty);
+                this.numTotalRegistro = savedInstanceState.GetInt(chaveTotalRegistro, 0);
+                pagina = savedInstanceState.GetString(chavePaginaAtual);
+                pesquisaConcluida = savedInstanceState.GetBoolean(chavePesquisaConcluida, false);
+                this.pesquisaRealizada = true;
+            }
+
+            // Sem pesquisa anterior a tela continua vazia
+            if (!this.pesquisaRealizada)
+            { return; }
+
+            // A lista é limpa enquanto a página é recarregada
+            this.consultaBoletins = new ConsultaBoletinsDTO();
+
+            if (pesquisaConcluida)
+            {
+                if (pagina == null)
+                { pagina = StubBoletins.PaginaAtual.ToString(); }
+
+                try
+                {
+                    // Recalcula as páginas com o total já conhecido e volta à página em que o usuário estava
+                    StubBoletins.CalculaNumeroDePaginas(this.numTotalRegistro);
+                    StubBoletins.ZeraPaginacao();
+                    if (pagina != StubBoletins.PaginaAtual.ToString())
+                    { StubBoletins.PesquisaPaginaDireto(pagina); }
+                }
+                catch (ValidationException)
+                {
+                    // Página salva fora do intervalo: recomeça do início
+                    StubBoletins.ZeraPaginacao();
+                }
+
+                // The count is not queried again: the saved total is reused as in page navigation.
+                this.primeiroCarregamento = false;
+            }
+            else
+            {
+                // The search never reached PostExecute, so the total is not known. It is redone
+                // from the count, as the Pesquisar button does.
+                this.numTotalRegistro = 0;
+                StubBoletins.CalculaNumeroDePaginas(this.numTotalRegistro);
+                StubBoletins.ZeraPaginacao();
+            }
+
+            // Mostra totais e paginação e carrega os boletins
+            this.AtualizaInformacoes();
+            this.CarregaBoletins();
         }
 
         /// <summary>
